The online-user event subscriber is a singleton, yet it obtains its online-user service once, at construction, and uses that one instance for every force-offline, notice and cleanup message until the process ends. If the service or anything it depends on is meant to be short-lived, its state goes stale, and messages handled at the same time share it. Each message should be handled by a service whose lifetime is bounded by that message and which is released when handling finishes. Event names, payload types and handler signatures must stay as they are.

The class is marked ISingleton, and its constructor fills a readonly field with the result of GetRequiredService for IOnlineUserService. All three handlers then pass a method of that field to ExecuteAsync. So whatever lifetime the service is registered with, this subscriber stretches it to its own: one instance, resolved before the first message arrives and kept until shutdown. That is the classic captive dependency. How much it hurts depends on the registration, which still has to be checked, but a service that works on online users probably reaches a database or cache client meant to live for one unit of work. If it does, tracked state builds up, a broken connection is never replaced, and two messages handled at once work through the same objects.

Take two force-offline messages carrying 42 and 43. Under the present lines both calls go to the same object, the one created when the subscriber was built, and a later notice or cleanup message goes to it as well. If the service is scoped and the first call leaves something behind in it, the second call starts with that leftover. Under the new lines the message with 42 opens a scope, resolves a service from it, runs and disposes the scope; the message with 43 does the same with a scope of its own. The payloads reach the same service methods as before, and only the instance behind them differs.

The constructor already receives an IServiceScopeFactory, so the natural remedy is to keep that factory and open a scope inside each handler. I could instead call the inherited GetRequiredService in each handler, which would be shorter. But that helper takes no scope and hands none back, so from here I have no way to say when the resolved service is released, and the release is half of what is wanted. Changing the subscriber's own lifetime is no better, since the event bus probably expects subscribers to be singletons.

Inside each handler I keep handing ExecuteAsync a method group, exactly as today, rather than wrapping the call in a lambda. The service methods may return a plain Task or a Task with a result, and the method group keeps the same conversion and overload choice for all three calls. The handlers do have to become async, though. If they merely returned the task from ExecuteAsync, the scope would be disposed as soon as the method returned, while the work could still be running. Awaiting inside the using declaration holds the scope open until that task completes, and also disposes it when the task fails. This relies on the task from ExecuteAsync covering the service call itself, which is very probably so but worth confirming in the base class.

I choose CreateAsyncScope over CreateScope because a scoped dependency may implement only IAsyncDisposable, and disposing a synchronous scope that holds one throws. The extension comes from the dependency injection library the file already uses, so no new import is needed.

Two differences are noticeable. A missing registration for IOnlineUserService, which today surfaces while the subscriber is being constructed, will surface when a message is handled, as a faulted task. And if the service keeps ordinary instance fields that were silently shared between messages, that sharing ends unless it is registered as a singleton, in which case every scope still yields the same object. The comments that describe a single shared instance become false, so they have to be reworded too.

A test should register a scoped fake of the service that records its instance and its disposal, then send two messages and assert that two distinct instances were used, each disposed after its call. A fake whose method completes only on a signal should pin down that disposal does not happen before the signal. One that throws should show that the scope is still released. Each of the three handlers deserves the first check, because each opens its own scope.

@@ -1,8 +1,9 @@
 /*
  * Handles three event-bus messages about online users by passing each event context and the
  * matching online-user service method to the base class's ExecuteAsync. The messages force a user
- * offline by a long ID, broadcast a notice request, and run a cleanup with no payload. The service
- * is fetched once, when this singleton subscriber is built, and all three handlers then share it.
+ * offline by a long ID, broadcast a notice request, and run a cleanup with no payload. This
+ * subscriber is a singleton, so each handler opens its own scope, resolves the service from it and
+ * disposes the scope once ExecuteAsync has finished.
  */
 using Rendanix.Model.Request;
 using Rendanix.Service;
@@ -20,19 +21,17 @@
 public class OnlineUserSubscriberService : BaseEventSubscriber, IEventSubscriber, ISingleton
 {
     /// <summary>
-    /// Set only in the constructor, so every handler uses this one instance for the subscriber's
-    /// whole lifetime.
+    /// Opens one scope per message, so no service instance outlives the message it handles.
     /// </summary>
-    private readonly IOnlineUserService _service;
+    private readonly IServiceScopeFactory _serviceScopeFactory;
     /// <summary>
     /// 在线用户订阅服务
     /// </summary>
     /// <param name="scopeFactory"></param>
     public OnlineUserSubscriberService(IServiceScopeFactory scopeFactory) : base(scopeFactory)
     {
-        // This call can rely on the scope factory because C# runs the base constructor, which
-        // receives it, before this body.
-        _service = GetRequiredService<IOnlineUserService>();
+        // Do not resolve IOnlineUserService here: this singleton would keep it for good.
+        _serviceScopeFactory = scopeFactory;
     }
     /// <summary>
     /// 通过用户ID踢掉在线用户
@@ -42,8 +41,13 @@
     [Description("通过用户ID踢掉在线用户")]
     [EventSubscribe("Rendanix.UserCenter.OnlineUser:ForceOffline")]
     [Produces(typeof(long))]
-    public virtual Task ForceOfflineAsync(EventHandlerExecutingContext context)
-               => ExecuteAsync<long>(context, _service.ForceOfflineAsync);
+    public virtual async Task ForceOfflineAsync(EventHandlerExecutingContext context)
+    {
+        // Awaited here so that the scope stays open until the work is done.
+        await using var scope = _serviceScopeFactory.CreateAsyncScope();
+        var service = scope.ServiceProvider.GetRequiredService<IOnlineUserService>();
+        await ExecuteAsync<long>(context, service.ForceOfflineAsync);
+    }
     /// <summary>
     /// 发布站内通知公告广播通知在线账号
     /// </summary>
@@ -52,8 +56,12 @@
     [Description("发布站内通知公告广播通知在线账号")]
     [EventSubscribe("Rendanix.UserCenter.OnlineUser:PublishNotice")]
     [Produces(typeof(PublishNoticeRequest))]
-    public virtual Task PublishNoticeAsync(EventHandlerExecutingContext context)
-               => ExecuteAsync<PublishNoticeRequest>(context, _service.PublishNoticeAsync);
+    public virtual async Task PublishNoticeAsync(EventHandlerExecutingContext context)
+    {
+        await using var scope = _serviceScopeFactory.CreateAsyncScope();
+        var service = scope.ServiceProvider.GetRequiredService<IOnlineUserService>();
+        await ExecuteAsync<PublishNoticeRequest>(context, service.PublishNoticeAsync);
+    }
     /// <summary>
     /// 清理在线用户
     /// </summary>
@@ -61,6 +69,10 @@
     /// <returns></returns>
     [Description("清理在线用户")]
     [EventSubscribe("Rendanix.UserCenter.OnlineUser:Cleanup")]
-    public virtual Task CleanupAsync(EventHandlerExecutingContext context)
-               => ExecuteAsync(context, _service.CleanupAsync);
+    public virtual async Task CleanupAsync(EventHandlerExecutingContext context)
+    {
+        await using var scope = _serviceScopeFactory.CreateAsyncScope();
+        var service = scope.ServiceProvider.GetRequiredService<IOnlineUserService>();
+        await ExecuteAsync(context, service.CleanupAsync);
+    }
 }
